Camera references have to be written in full today. A shortened reference such as camera(0*0*5*0*0*0), which leaves out the FOV and transition time, throws when those fields are read, and loading a cue reads the time. A reference missing its closing parenthesis has a real character cut off instead, so a time of 1000 reads as 100. Hand-written references should be accepted: fields left out at the end should read as 0, as non-camera strings already do. The closing parenthesis should be optional. Full references must read exactly as before.

Every getter in this class follows the same recipe. It checks for the "camera(" prefix and cuts the string with Substring(7, cameraReference.Length - 7 - 1). It splits the remainder with SplitCameraReference and indexes a fixed position in the resulting array, 0 through 7. The cut assumes the last character is always the ")" that CreateCameraReference writes. The indexing assumes the array always has eight entries. Both assumptions hold for strings the class builds itself. Neither holds for references that someone types into a script.

Take camera(0*0*5*0*0*0), a reference that gives only position and rotation. Today the cut leaves "0*0*5*0*0*0", which splits into six entries, so X through RZ read fine. GetCameraFOVFromReference asks for subTok[6] and GetCameraTimeFromReference asks for subTok[7], and both throw IndexOutOfRangeException. The program fills a cue's CameraTransitionTime from GetCameraTimeFromReference right after the six coordinates, so such a reference probably aborts the whole cue setup rather than just losing a field.

The second assumption fails more quietly. For "camera(1.5*2*0*0*90*0*45*1000", with no closing parenthesis, the cut drops the final "0" and leaves "...*45*100". The time getter then returns 100 instead of 1000, and nothing signals the mistake. The bare string "camera(" is worse. Its length is 7, so the Substring length argument is -1 and every getter throws ArgumentOutOfRangeException.

The class already has a convention for input it cannot read. A string without the prefix gives 0 from every getter, as the header comment says. So the natural outcome for a field that a shortened reference leaves out at the end is also 0. I considered per-field defaults, such as a typical FOV. That would invent a second convention, and callers that want a different fallback can apply it themselves when they see 0, exactly as they must already do for non-camera strings.

I also considered rejecting a reference outright when it does not have exactly eight fields. That throws away perfectly good coordinates in the camera(0*0*5*0*0*0) case, which is the case most worth supporting. Wrapping each getter in a try/catch would hide the symptom, but it would also keep the wrong answer for the missing parenthesis, because nothing throws there.

The fix belongs where the string is taken apart, so I will move that into one private helper placed right after SplitCameraReference. It takes everything after the seven-character prefix with Substring(7). It removes the last character only when EndsWith(")") says it is a closing parenthesis, and then hands the rest to SplitCameraReference. The helper does not check the prefix itself. Each getter keeps its own StartsWith("camera(") test and its else branch returning 0, so the outer structure of all eight getters stays as it is, and only the lines inside the if change.

Inside each getter the remaining change is a bounds check on the index it reads. X becomes subTok.Length > 0 ? Utilities.ToFloat(subTok[0], ".") : 0, and the others follow with their own position: 1 for Y, 2 for Z, 3 for RX, 4 for RY, 5 for RZ. FOV and time use subTok.Length > 6 and subTok.Length > 7 around VSDSupport.General.ToInt32. The float getters' conditional mixes a float call with the literal 0, which C# widens to float. The int getters stay int throughout, so no return type changes.

The comment that sits inside the X getter, explaining the 7-character prefix and the trailing ")", has to move with the code it describes. I will put it on the helper, together with the note that the parenthesis may be missing and that fields may end early. The header comment at the top of the file says each getter strips "the prefix and the last character" and that only non-camera strings give 0. Both statements become false, so the header changes to say the closing ")" is stripped when present and that omitted trailing fields also give 0. The summary on SplitCameraReference about empty pieces shifting later fields stays true. The FOV summary about General.ToInt32 stays true, and so does the X summary about the other getters repeating the same parsing.

Now the worked examples under the new lines. For "camera(1.5*2*0*0*90*0*45*1000)", Substring(7) gives "1.5*2*0*0*90*0*45*1000)". EndsWith(")") is true, so the final character goes, leaving exactly what the old cut produced. The eight fields are the same, and X is 1.5, FOV 45 and time 1000, as today. Every string that CreateCameraReference writes ends in ")", so everything the program saves and reads back is unaffected.

For camera(0*0*5*0*0*0), the helper strips the parenthesis and splits into six entries. Z reads 5, while FOV and time see a length of 6 and return 0 instead of throwing. For "camera(1.5*2*0*0*90*0*45*1000", no parenthesis is stripped, so the last field is "1000" and time is 1000 instead of 100. For "camera(", Substring(7) yields an empty string, the split yields an empty array, and every getter returns 0 instead of throwing.

One input changes in a way worth naming. A prefixed string whose last character is neither ")" nor part of a field used to lose that character silently. It now keeps it, so "…*1000x" hands "1000x" to the integer conversion rather than "1000". No string the class writes looks like that, and keeping the text intact is more honest than chopping an arbitrary character. Whitespace after the parenthesis is a related case I am leaving alone. The old code cut the space and left "1000)" as the last field, and the new code strips nothing there. Such a string is as malformed as before either way, and trimming is a separate decision.

The RemoveEmptyEntries behaviour is also out of scope. "1**2" still collapses to two entries and shifts later fields down, as the Split summary documents. A shortened reference that contains an empty field in the middle therefore still reads shifted values. Changing that would change what today's strings return.

Tests should pin down four things. A full reference must round-trip through CreateCameraReference and all eight getters unchanged. A six-field reference must give its coordinates and 0 for FOV and time. A reference without the closing parenthesis must read its last field whole, with time 1000 and not 100. And "camera(" alone must give 0 from every getter without throwing. It is also worth a case with seven fields, where FOV reads its value and only time falls back to 0, to confirm that each getter's bound matches its own position rather than a shared count.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes camera references, strings of the form camera(x*y*z*rx*ry*rz*fov*time).
- * CreateCameraReference builds such a string. Each getter strips the prefix and the last
- * character, splits the rest on "*", and converts one field by its position, 0 to 7. The six
- * floats use "." as the decimal separator and the last two fields are integers. Any string that
- * does not start with "camera(" gives 0 from every getter.
+ * CreateCameraReference builds such a string. Each getter strips the prefix and the closing ")",
+ * which may be left out, splits the rest on "*", and converts one field by its position, 0 to 7.
+ * The six floats use "." as the decimal separator and the last two fields are integers. Any
+ * string that does not start with "camera(" gives 0 from every getter, and so does any field
+ * that a shortened reference leaves out at the end, such as camera(0*0*5*0*0*0).
  */
 using System;
 
@@ -31,6 +32,22 @@
 		}
 
         /// <summary>
+        /// Drops the 7-character "camera(" prefix, which the caller has already checked, and the
+        /// closing ")" when it is there, then splits the rest into fields. A reference may end
+        /// early; fields left out at the end are simply absent from the result.
+        /// </summary>
+        private static string[] GetCameraReferenceFields(string cameraReference)
+		{
+			// "camera(1.5*2*0*0*90*0*45*1000)" becomes "1.5*2*0*0*90*0*45*1000", and so does
+			// the same text without the closing ")".
+			cameraReference = cameraReference.Substring(7);
+			if (cameraReference.EndsWith(")"))
+				cameraReference = cameraReference.Substring(0, cameraReference.Length - 1);
+
+			return SplitCameraReference(cameraReference);
+		}
+
+        /// <summary>
         /// X is field 0; the Y, Z, RX, RY and RZ getters below repeat this parsing and read fields
         /// 1 to 5.
         /// </summary>
@@ -38,13 +55,9 @@
 		{
 			if (cameraReference.StartsWith("camera("))
 			{
-				// Drops the 7-character "camera(" prefix and the last character, which
-				// CreateCameraReference writes as ")": "camera(1.5*2*0*0*90*0*45*1000)" becomes
-				// "1.5*2*0*0*90*0*45*1000".
-				cameraReference = cameraReference.Substring(7, cameraReference.Length - 7 - 1);
-				string[] subTok = SplitCameraReference(cameraReference);
-				
-				return Utilities.ToFloat(subTok[0], ".");
+				string[] subTok = GetCameraReferenceFields(cameraReference);
+
+				return subTok.Length > 0 ? Utilities.ToFloat(subTok[0], ".") : 0;
 			}
 			else
 				return 0;
@@ -54,10 +67,9 @@
 		{
 			if (cameraReference.StartsWith("camera("))
 			{
-				cameraReference = cameraReference.Substring(7, cameraReference.Length - 7 - 1);
-				string[] subTok = SplitCameraReference(cameraReference);
+				string[] subTok = GetCameraReferenceFields(cameraReference);
 
-				return Utilities.ToFloat(subTok[1], ".");
+				return subTok.Length > 1 ? Utilities.ToFloat(subTok[1], ".") : 0;
 			}
 			else
 				return 0;
@@ -67,10 +79,9 @@
 		{
 			if (cameraReference.StartsWith("camera("))
 			{
-				cameraReference = cameraReference.Substring(7, cameraReference.Length - 7 - 1);
-				string[] subTok = SplitCameraReference(cameraReference);
+				string[] subTok = GetCameraReferenceFields(cameraReference);
 
-				return Utilities.ToFloat(subTok[2], ".");
+				return subTok.Length > 2 ? Utilities.ToFloat(subTok[2], ".") : 0;
 			}
 			else
 				return 0;
@@ -80,10 +91,9 @@
 		{
 			if (cameraReference.StartsWith("camera("))
 			{
-				cameraReference = cameraReference.Substring(7, cameraReference.Length - 7 - 1);
-				string[] subTok = SplitCameraReference(cameraReference);
+				string[] subTok = GetCameraReferenceFields(cameraReference);
 
-				return Utilities.ToFloat(subTok[3], ".");
+				return subTok.Length > 3 ? Utilities.ToFloat(subTok[3], ".") : 0;
 			}
 			else
 				return 0;
@@ -93,10 +103,9 @@
 		{
 			if (cameraReference.StartsWith("camera("))
 			{
-				cameraReference = cameraReference.Substring(7, cameraReference.Length - 7 - 1);
-				string[] subTok = SplitCameraReference(cameraReference);
+				string[] subTok = GetCameraReferenceFields(cameraReference);
 
-				return Utilities.ToFloat(subTok[4], ".");
+				return subTok.Length > 4 ? Utilities.ToFloat(subTok[4], ".") : 0;
 			}
 			else
 				return 0;
@@ -106,10 +115,9 @@
 		{
 			if (cameraReference.StartsWith("camera("))
 			{
-				cameraReference = cameraReference.Substring(7, cameraReference.Length - 7 - 1);
-				string[] subTok = SplitCameraReference(cameraReference);
+				string[] subTok = GetCameraReferenceFields(cameraReference);
 
-				return Utilities.ToFloat(subTok[5], ".");
+				return subTok.Length > 5 ? Utilities.ToFloat(subTok[5], ".") : 0;
 			}
 			else
 				return 0;
@@ -123,10 +131,9 @@
 		{
 			if (cameraReference.StartsWith("camera("))
 			{
-				cameraReference = cameraReference.Substring(7, cameraReference.Length - 7 - 1);
-				string[] subTok = SplitCameraReference(cameraReference);
+				string[] subTok = GetCameraReferenceFields(cameraReference);
 
-				return VSDSupport.General.ToInt32(subTok[6]);
+				return subTok.Length > 6 ? VSDSupport.General.ToInt32(subTok[6]) : 0;
 			}
 			else
 				return 0;
@@ -136,10 +143,9 @@
 		{
 			if (cameraReference.StartsWith("camera("))
 			{
-				cameraReference = cameraReference.Substring(7, cameraReference.Length - 7 - 1);
-				string[] subTok = SplitCameraReference(cameraReference);
+				string[] subTok = GetCameraReferenceFields(cameraReference);
 
-				return VSDSupport.General.ToInt32(subTok[7]);
+				return subTok.Length > 7 ? VSDSupport.General.ToInt32(subTok[7]) : 0;
 			}
 			else
 				return 0;
